⎕SSCOMPRESS only checks its right argument when the left argument does not have exactly one element. With a single 1, a numeric array or a character matrix comes straight back as if it were a valid delimited text. With a single 0, the same bad argument quietly becomes an empty text. A wrong argument should give the same DomainError or RankError whatever the length of the left argument, so that mistakes surface where they are made. Valid texts must give the results they give today. The length mismatch message should also read "#Elts in Right Arg" instead of the garbled "3Elts".

The function turns the left argument into a BoolArray and immediately asks whether its length is 1. If it is, the result is decided there and then: a 1 returns avRight itself, and a 0, as the comment above the test says, returns an empty text without checking the right argument's type or rank. The switch that rejects unsupported types and Char/Zc arguments of rank above 1 only comes after that shortcut, so a one-element left argument never reaches it.

That makes validity depend on the wrong argument. Take the number 5 on the right. With left 1 0 the switch falls to its default branch and throws DomainError with "⎕SSCOMPRESS: Right Arg: Type not supported". With left 1 the caller gets 5 back, and with left 0 an empty text. After the change all three throw that same DomainError, because the type is examined before the length of leftBool matters.

The rank check has the same hole. A 2 by 3 character matrix with left 1 is returned as a matrix today, although this function works on one delimited text and the switch says plainly that Char/Zc of rank above 1 is not acceptable. With the new order it throws RankError with "⎕SSCOMPRESS: Right Arg (Char/Zc): Rank > 1". A valid vector such as '/a/b/c' with left 1 still passes the check, reaches the shortcut and comes back as avRight itself.

The simplest fix is to put the check ahead of the shortcut rather than repeat it inside. A second copy within the length-1 branch would leave two sets of conditions and messages to keep in step, and they would sooner or later drift apart. Dropping the shortcut is not an option either: a single boolean keeps or discards the whole text however many items it has, whereas the general path demands one boolean per item, so left 1 with '/a/b/c' would become a LengthError.

I do not want to move the switch as it stands, though, because it also fetches rightString through GetString. A String argument with a one-element left never goes through GetString now, and I would have to check what that call does with a String array of several elements before making it run there. So the switch becomes a pure check, with an empty String case, and the GetString call stays below the shortcut. In the current switch both accepted branches make the identical call, so one assignment covers them.

For the same reason I add no rank condition for String. The present code has none, and other functions in the family do reject a left String of rank above 0, but adopting that here for the right argument would be a separate decision about what this function accepts. String arguments therefore keep their present treatment on both paths.

Order of errors deserves a thought. AsBool still runs first, so a left argument that cannot be converted fails just as it does now, before the right one is looked at. One caller-visible consequence is that an empty numeric vector on the right with a single boolean now fails too, since the check goes by type and not by element count. Longer left arguments already refuse it through the same default branch, so this is the consistency being asked for, and I accept it.

While on the argument errors, the LengthError text is wrong in a misleading way. It ends in "3Elts in Right Arg", which reads like a count. Left 1 0 1 with '/a/b' splits into two items, fails the comparison of 2 with 3, and then tells the user about 3 elements on the right. It should say "#Elts" on both sides; the condition itself is correct and stays. Code that matches on the exact message text would notice, but I think that unlikely. The comment claiming the 0 case skips the checks becomes false and has to go, and the header should state what the right argument must be.

Tests should pin the number 5 and a character matrix on the right against left 0, left 1 and left 1 0, expecting DomainError and RankError respectively each time. Beside those, '/a/b/c' with left 1 should come back unchanged, with left 0 should give an empty text, and with left 1 0 1 should give '/a/c', for both a String and a character vector. A final case with left 1 0 1 and '/a/b' should expect LengthError with the corrected wording.

@@ -3,7 +3,8 @@
  * is 1. The right text's first character is its delimiter, and the remainder is split into items
  * on it. A one-element left argument acts like a scalar. Otherwise each left boolean lines up with
  * one item, and each kept item is written back after the delimiter. The result keeps the right
- * argument's kind: String or character vector.
+ * argument's kind: String or character vector. The right argument must be a String, or a Char/Zc
+ * of rank 1 at most, and this is checked whatever the length of the left argument.
  */
 using System;
 using System.Text;
@@ -19,9 +20,23 @@
             if (avLeft == null) throw new ValueError("⎕SSCOMPRESS: Left Arg");
 
             BoolArray leftBool = avLeft.AsBool();
+
+            // Check the right argument before the single boolean case below, so that a wrong type
+            // or rank gives the same error for every left argument.
+            switch (avRight.Type)
+            {
+                case DT.Char:
+                case DT.Zc:
+                    if (avRight.Rank > 1) throw new RankError("⎕SSCOMPRESS: Right Arg (Char/Zc): Rank > 1");
+                    break;
+                case DT.String:
+                    break;
+                default:
+                    throw new DomainError("⎕SSCOMPRESS: Right Arg: Type not supported");
+            }
+
             // A single boolean keeps all or nothing. 1 returns the right argument unchanged, and 0
-            // returns an empty text of the same kind without checking the right argument's type or
-            // rank.
+            // returns an empty text of the same kind.
             if (leftBool.Length == 1)
             {
                 if (leftBool[0]) return avRight;
@@ -32,19 +47,7 @@
             string[] rStrings;
             StringBuilder ret;
 
-            switch (avRight.Type)
-            {
-                case DT.Char:
-                case DT.Zc:
-                    if (avRight.Rank > 1) throw new RankError("⎕SSCOMPRESS: Right Arg (Char/Zc): Rank > 1");
-                    rightString = avRight.GetString();
-                    break;
-                case DT.String:
-                    rightString = avRight.GetString();
-                    break;
-                default:
-                    throw new DomainError("⎕SSCOMPRESS: Right Arg: Type not supported");
-            }
+            rightString = avRight.GetString();
 
             // An empty right argument has no delimiter and no items. Otherwise the number of items
             // must equal the number of booleans.
@@ -53,7 +56,7 @@
             // no items, so it only matches an empty left argument, which then yields an empty
             // result.
             rStrings = rightString.Length > 0 ? rightString.Substring(1).Split(delim) : [];
-            if (rStrings.Length != leftBool.Length) throw new LengthError("⎕SSCOMPRESS: #Elts in Left Arg ≠ 3Elts in Right Arg");
+            if (rStrings.Length != leftBool.Length) throw new LengthError("⎕SSCOMPRESS: #Elts in Left Arg ≠ #Elts in Right Arg");
 
             ret = new StringBuilder();
             for (int i = 0; i < leftBool.Length; i++)
